List dialogs lose the user's place. The saved scroll position is replayed once, straight after the view is built, so a list whose rows arrive later stays at the top, and another save before then overwrites the remembered place with zero. Lists with top padding also creep down a little on every rebuild. The place should survive until the rows it refers to exist, across repeated saves and whenever the same dialog rebuilds its view, without drifting. It should win over scrolls requested before any rows show, but never pull back a user who has already scrolled a partly filled list.

The dialog keeps two numbers, `_scrollIndex` and `_scrollTop`. Today `OnCreateView` reads them from the bundle and calls `RestoreScrollPosition`, which posts a single scroll to whichever list is in use. The post waits for the pending layout, but it does not ask whether that layout had any rows. If the items are set later, the one attempt is spent on an empty list.

Take a saved 12 and -40. With rows present at once, item 12 comes back with its top 40 pixels above the edge. With no rows yet, a `ListView` without an adapter ignores `SetSelectionFromTop(12, -40)`, and a `LinearLayoutManager` forgets a pending position once a layout of an empty list completes. The rows then appear at the top and nothing tries again.

Saving makes it worse. `SaveScrollPosition` always reads the live list, and an empty list has no child 0, so it yields 0 and 0. A second rotation before the data lands therefore replaces 12 and -40 with zeros, and the place is gone even if the third view fills immediately. The remembered position has to outrank the live one for as long as it has not been applied.

There is a separate error in the arithmetic. `v.Top` is measured from the list's outer edge, while `SetSelectionFromTop` and `ScrollToPositionWithOffset` both measure from inside the top padding. With 24 pixels of padding and item 3 resting right below it, the save stores 3 and 24, and the present code passes 24 as the offset. The item lands at 48 with item 2 showing above it, the next rebuild puts it at 72, and the one after that at 96. Subtracting the padding when applying gives 24 minus 24, an offset of 0, so the item returns to 24 and stays there across any number of rebuilds.

I could fix the padding by storing an already adjusted number, but then `scrollTop` would mean something different under the same key. Keeping the raw top and subtracting at the moment of the scroll leaves the bundle as it is. The cost is that a layout with different padding after rotation is off by the difference between the two paddings, which happens once and does not accumulate.

For the waiting, a longer delay or a fixed number of reposts would only guess at the loading time. Hooking the `Items` setter is tempting, but it fires before the rows are laid out and says nothing about rows added to the collection afterwards. The list's own `LayoutChange` event is closer to the real question, because new rows normally request a layout. The handler must not scroll directly, since it runs inside a layout pass, so it still posts the scroll as today's code does.

Both backends expose what the handler needs: the recycler's adapter has `ItemCount` and the `ListView` has `Count`, and both are counted in the same positions the scroll calls take. The condition is that the count is greater than `_scrollIndex`. For index 12 that means 13 rows. With 12 rows the last position is 11, so the scroll would have no valid target and the wait goes on.

Lists may also fill in steps, and this is where restoring could become a nuisance. If five rows are visible and the user scrolls among them, jumping to item 12 when more arrive would be wrong. So once rows have been laid out without reaching the target, any later layout that finds the list away from its top ends the wait. Saving uses the same test, so the user's own position is stored in that case. I detect this from the position rather than with a touch or scroll listener, because `ListView` has only one scroll listener slot and the backend may well use it.

That test must not apply to the very first populated layout. A subclass may ask for a scroll to the selected item while building its view, and today the posted restore runs after that and wins. Treating such a scroll as the user's would change what happens on rotation. I therefore separate waiting for the first rows from waiting for more rows, and only the second gives way. `ScrollToItem` itself keeps its behaviour, but its documentation should mention the precedence.

After the scroll is issued there is still a short gap before the layout that carries it out. Clearing the wait immediately would let a save in that gap record the old top position. A third stage covers it: the next populated layout ends the restore, whether or not the list moved. That also avoids a loop when everything fits on a larger screen and item 12 cannot move to the top. If the rows vanish in between, the wait starts over.

The bundle reading belongs in `OnCreate`. It runs once per instance, so a dialog that is recreated without ever building a view still holds the numbers and can write them out again; the present save would dereference a list that was never found. It also means that a later rebuild of the view by the same instance uses the position recorded in `OnStop` instead of an older bundle. `OnStop` records before the base call, while the list is certainly intact, and `OnDestroyView` stops tracking, so a queued scroll finds nothing to act on once the view is gone. The present lambda would go through properties that can be null by then.

For the recycler I also take the row through `FindViewByPosition` with the first visible position. Child 0 is only the first attached view, and if it is not the visible one, the index and the offset describe different rows. An item decoration that insets the row's top still adds its inset to the raw value; that is a smaller matter than padding and I leave it.

`FilterDialog`, `ItemMultiSelectorDialog` and `ItemSelectorDialog` inherit all of this, and `ItemSelectorDialog` also overrides `OnSaveInstanceState` and calls the base, so the override signatures and both keys must stay. One thing remains to be checked: a recycler with a fixed size can process single insertions without a full view layout, in which case the restore waits for the next one. An accepted consequence is that a short filtered list, left untouched at its top, jumps to the old place if it later grows past it.

Tests should pin a few sequences on both backends: rows supplied after the first layout reach 12 and -40; a save while still empty writes 12 and -40 rather than zeros; five rows with a user scroll followed by twenty rows do not jump; a list with 24 pixels of padding reports the same top after three rebuilds; and destroying the view with a scroll queued does nothing. A list at 0 and 0 should never start waiting at all.

@@ -4,7 +4,8 @@
  * selection, filter and design events and forwards them to virtual hooks that subclasses override.
  * The shared properties pass through to whichever backend exists. OnCreateView finds the views for
  * that backend, OnStart attaches the listeners and OnStop detaches them. The scroll position is
- * written to the saved state and restored when the view is rebuilt.
+ * written to the saved state, and when the view is rebuilt it is held back until the list has laid
+ * out enough rows to reach it.
  */
 using WelriVio.UI.Controls;
 using WelriVio.UI.Services;
@@ -31,10 +32,33 @@
         /// <summary>
         /// Scroll position shared between saving and restoring: _scrollIndex is the first visible
         /// item's position, and _scrollTop is that item's top edge in pixels relative to the list,
-        /// which is negative when the item is partly scrolled off.
+        /// which is negative when the item is partly scrolled off. The top edge includes the list's
+        /// own top padding.
         /// </summary>
         int _scrollIndex;
         int _scrollTop;
+
+        /// <summary>
+        /// Progress of bringing a rebuilt list back to the remembered scroll position.
+        /// </summary>
+        enum ScrollRestore
+        {
+            /// <summary>Nothing to restore, the live list holds the position.</summary>
+            None,
+            /// <summary>The list has not laid out any rows yet.</summary>
+            AwaitingFirstRows,
+            /// <summary>Rows are showing, but the remembered one is not among them yet.</summary>
+            AwaitingMoreRows,
+            /// <summary>The scroll was issued and the layout that carries it out is due.</summary>
+            Scrolling
+        }
+
+        ScrollRestore _scrollRestore = ScrollRestore.None;
+
+        /// <summary>
+        /// The list view whose position is being followed, from OnCreateView until OnDestroyView.
+        /// </summary>
+        View _trackedList;
 
         /// <summary>
         /// Layout resource inflated in OnCreateView. It must hold a view with the id RecyclerList
@@ -87,6 +111,21 @@
         }
 
         #region Lifecycle
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // The saved position is read once per instance. From then on the fields are at least as
+            // recent as the bundle, also when this instance builds its view again.
+            if (savedInstanceState != null)
+            {
+                // These keys match the ones written by OnSaveInstanceState. GetInt yields 0 for a
+                // missing key, which TrackList treats as no scroll.
+                _scrollIndex = savedInstanceState.GetInt("scrollIndex");
+                _scrollTop = savedInstanceState.GetInt("scrollTop");
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(GetInflaterResource(), container, false);
@@ -103,8 +142,8 @@
 
                 // Grab the recycler list view component
                 RecyclerView = view.FindViewById<RecyclerView>(Resource.Id.RecyclerList);
-                // A RecyclerView shows nothing without a layout manager, and SaveScrollPosition
-                // and RestoreScrollPosition expect this one to be a LinearLayoutManager.
+                // A RecyclerView shows nothing without a layout manager, and ReadScrollPosition
+                // and ApplyScrollPosition expect this one to be a LinearLayoutManager.
                 RecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
 
             }
@@ -116,15 +155,8 @@
                 ListView = view.FindViewById<ListView>(Resource.Id.List);
             }
 
-            // Restore the previous scroll position of the list
-            if (savedInstanceState != null)
-            {
-                // These keys match the ones written by OnSaveInstanceState. GetInt yields 0 for a
-                // missing key, which RestoreScrollPosition treats as no scroll.
-                _scrollIndex = savedInstanceState.GetInt("scrollIndex");
-                _scrollTop = savedInstanceState.GetInt("scrollTop");
-                RestoreScrollPosition();
-            }
+            // Restore the previous scroll position of the list as soon as its rows allow it
+            TrackList(RecyclerListImplementation != null ? (View)RecyclerView : ListView);
 
             DesignButton = view.FindViewById<Button>(Resource.Id.DesignButton);
             // The design button is optional in the layout. When it is present, its visibility
@@ -170,9 +202,21 @@
 
         public override void OnStop()
         {
+            // Recorded while the list is still intact, so a view built later by this same instance
+            // can return to it.
+            SaveScrollPosition();
+
             base.OnStop();
             ListImplementation?.UnsetListeners();
             RecyclerListImplementation?.UnsetListeners();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The remembered position stays in the fields, only the view is let go.
+            EndScrollRestore();
+            _trackedList = null;
+            base.OnDestroyView();
         }
         #endregion
 
@@ -311,7 +355,8 @@
         }
 
         /// <summary>
-        /// Scroll to a particular item in the list
+        /// Scroll to a particular item in the list. While a rebuilt list has not shown any rows yet,
+        /// the position remembered from the previous view takes precedence over this scroll.
         /// </summary>
         /// <param name="item">Item to scroll to</param>
         /// <param name="animated">Whether to animate during scroll</param>
@@ -324,51 +369,146 @@
 
         #region Lifecycle
 
+        /// <summary>
+        /// Starts following a newly created list view, and waits for its rows when there is a
+        /// remembered position to return to.
+        /// </summary>
+        void TrackList(View list)
+        {
+            EndScrollRestore();
+            _trackedList = list;
+
+            // When both values are zero the list was at its top, so there is nothing to wait for.
+            if (list == null || (_scrollIndex == 0 && _scrollTop == 0)) return;
+
+            _scrollRestore = ScrollRestore.AwaitingFirstRows;
+            list.LayoutChange += OnListLayoutChange;
+        }
+
+        void EndScrollRestore()
+        {
+            if (_scrollRestore == ScrollRestore.None) return;
+
+            _scrollRestore = ScrollRestore.None;
+            _trackedList.LayoutChange -= OnListLayoutChange;
+        }
+
+        void OnListLayoutChange(object sender, View.LayoutChangeEventArgs args)
+        {
+            int rowCount = GetRowCount();
+            if (rowCount == 0)
+            {
+                // An empty layout also drops a scroll that was already issued, so start over.
+                _scrollRestore = ScrollRestore.AwaitingFirstRows;
+                return;
+            }
+
+            // The restore is over once the issued scroll is laid out, or when the user moved
+            // through the rows that were there while the remembered one was still missing.
+            if (_scrollRestore == ScrollRestore.Scrolling ||
+                (_scrollRestore == ScrollRestore.AwaitingMoreRows && IsListScrolled()))
+            {
+                EndScrollRestore();
+                return;
+            }
+
+            if (rowCount > _scrollIndex)
+            {
+                // A scroll requests a layout of its own, so it has to wait until this pass is done.
+                _trackedList.Post(ApplyScrollPosition);
+            }
+            else
+            {
+                _scrollRestore = ScrollRestore.AwaitingMoreRows;
+            }
+        }
+
+        void ApplyScrollPosition()
+        {
+            // The view may be gone, the scroll issued or the rows changed since this was posted.
+            if (_scrollRestore == ScrollRestore.None || _scrollRestore == ScrollRestore.Scrolling) return;
+            if (GetRowCount() <= _scrollIndex) return;
+
+            _scrollRestore = ScrollRestore.Scrolling;
+
+            // Both backends measure the offset from inside the top padding, while _scrollTop is
+            // measured from the list's edge. Without padding, 12 and -40 bring item 12 back with
+            // its top 40 pixels above that edge.
+            int offset = _scrollTop - GetListPaddingTop();
+            if (RecyclerListImplementation != null)
+            {
+                (RecyclerView.GetLayoutManager() as LinearLayoutManager)?.ScrollToPositionWithOffset(_scrollIndex, offset);
+            }
+            else
+            {
+                ListView.SetSelectionFromTop(_scrollIndex, offset);
+            }
+        }
+
         void SaveScrollPosition()
         {
+            // Without a view the fields already hold the latest known position.
+            if (_trackedList == null) return;
+
+            // A position that is still to be restored outranks the live one, unless the user has
+            // scrolled the rows that are there.
+            if (_scrollRestore != ScrollRestore.None)
+            {
+                if (_scrollRestore != ScrollRestore.AwaitingMoreRows || !IsListScrolled()) return;
+                EndScrollRestore();
+            }
+
+            ReadScrollPosition(out _scrollIndex, out _scrollTop);
+        }
+
+        /// <summary>
+        /// Reads the live position in the terms of _scrollIndex and _scrollTop. For example, item
+        /// 12 first visible and shifted up 40 pixels gives 12 and -40.
+        /// </summary>
+        /// <returns>False when no row is laid out</returns>
+        bool ReadScrollPosition(out int index, out int top)
+        {
+            View row;
             if (RecyclerListImplementation != null)
             {
-                // For the recycler backend this stores the first visible adapter position, and
-                // RestoreScrollPosition scrolls back to it with the pixel offset.
                 var layoutManager = RecyclerView.GetLayoutManager() as LinearLayoutManager;
                 // FindFirstVisibleItemPosition returns -1 (NO_POSITION) when nothing is laid out,
-                // and Math.Max clamps that to 0. Child 0 is the first attached view, and its Top
-                // gives the pixel offset.
-                _scrollIndex = Math.Max(0, layoutManager?.FindFirstVisibleItemPosition() ?? 0);
-                var v = RecyclerView.GetChildAt(0);
-                _scrollTop = (v == null) ? 0 : v.Top;
+                // and Math.Max clamps that to 0. The row is looked up by that position, because
+                // the first attached child is not always the first visible one.
+                index = Math.Max(0, layoutManager?.FindFirstVisibleItemPosition() ?? 0);
+                row = layoutManager?.FindViewByPosition(index);
             }
             else
             {
-                // For example, with item 12 first visible and shifted up 40 pixels, this stores 12
-                // and -40.
-                _scrollIndex = ListView.FirstVisiblePosition;
-                View v = ListView.GetChildAt(0);
-                _scrollTop = (v == null) ? 0 : v.Top;
-            }
-        }
-
-        void RestoreScrollPosition()
-        {
-            // When both values are zero the list was at its top, so no scroll is queued.
-            if (_scrollIndex != 0 || _scrollTop != 0)
-            {
-                if (RecyclerListImplementation != null)
-                {
-                    // Posting defers the scroll until after the pending layout pass, so the list
-                    // has laid out its items. The 12 and -40 from above bring item 12 back with
-                    // its top 40 pixels above the list's edge.
-                    RecyclerView.Post(() => { (RecyclerView.GetLayoutManager() as LinearLayoutManager)?.ScrollToPositionWithOffset(_scrollIndex, _scrollTop); });
-                }
-                else { ListView.Post(() => { ListView.SetSelectionFromTop(_scrollIndex, _scrollTop); }); }
-            }
+                index = ListView.FirstVisiblePosition;
+                row = ListView.GetChildAt(0);
+            }
+
+            top = (row == null) ? 0 : row.Top;
+            return row != null;
+        }
+
+        bool IsListScrolled()
+        {
+            return ReadScrollPosition(out int index, out int top) && (index > 0 || top < GetListPaddingTop());
+        }
+
+        int GetRowCount()
+        {
+            return RecyclerListImplementation != null ? (RecyclerView.GetAdapter()?.ItemCount ?? 0) : ListView.Count;
+        }
+
+        int GetListPaddingTop()
+        {
+            return RecyclerListImplementation != null ? RecyclerView.PaddingTop : ListView.ListPaddingTop;
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
             // The scroll position is read from the live views at save time, so it records where
-            // the user left the list.
+            // the user left the list. A position that is still waiting for its rows, or a dialog
+            // without a view, passes the remembered values on instead.
             SaveScrollPosition();
             outState.PutInt("scrollIndex", _scrollIndex);
             outState.PutInt("scrollTop", _scrollTop);
